The savings badge on the giant Quantonium panel is drawn at ten times its resting size for the very first frame and then snaps to normal on the next, which looks like a glitch. Turn that into a proper entrance. The panel should show without the badge for about half a second. The badge should then drop in from its large size, speeding up until it lands, and the big icon should dip briefly under the impact. It plays once per panel, follows elapsed time rather than frame count, and finishes at today's sizes.

The constructor gives SavingsThing a scale of 10, and the draw method draws the badge first and only then sets its scale to 1. So the first draw after construction uses 10 and every later draw uses 1. With a source rectangle of 67 by 69, that is a badge roughly 670 by 690 for a single frame, assuming scale is a plain multiplier, followed by the normal one. The order of those two statements in the draw method is the whole cause.

The smallest cure would be to start the scale at 1 and drop the assignment after the draw. That removes the flash, but it also throws away what the oversized start seems to be reaching for: a stamp that lands on the panel. The badge carries the selling point of the offer, so I would rather give it a real landing than silence it. A start of 10 and a rest of 1 are already the right two ends of that motion; what is missing is time between them.

Time belongs in the update method, which already receives DeltaTime and passes it to both spins. EXTimeLimitManager builds one of these frames and calls its update with DeltaTime and its draw with an Offset, so a timer kept here needs nothing new from the caller. Easing the scale inside the draw method instead would tie the speed to how often the panel is drawn, and it would leave drawing with a side effect on state, which is exactly how the present glitch came about.

I split the entrance into three stages on one timer: a wait of 0.5, a drop of 0.25 and an icon dip of 0.25. I take DeltaTime to be in seconds, which is probably so but should be confirmed, because the constants would need rescaling otherwise. These values also add up exactly in floating point, so the last stage reaches a progress of exactly 1 even when the timer stops right on 1.

The badge is not drawn during the wait. Holding it there at scale 10 would only stretch the present one-frame flash to half a second, covering the icon it is meant to decorate. Leaving it out lets the panel read first and makes the arrival noticeable. The comparison is strict, so at a timer of exactly 0.5 the badge is still absent, and the first time it appears the drop has already begun.

For the drop I square the progress before interpolating. A linear shrink looks like a zoom, while a squared one starts slowly and is fastest at the end, which reads as something falling onto the panel. At a timer of 0.625 the drop is half done, the squared progress is 0.25, and the scale is 10 minus 9 times 0.25, or 7.75. A straight line would already be at 5.5 there. At 0.75 the scale is exactly 1.

The impact needs an answer from the panel, and the big icon is the natural thing to give it. Its scale is 5 today and I keep that as its resting value. During the last stage it follows a parabola that is zero at both ends and one in the middle, so at 0.875 the icon is at 4.5 and at 1 it is back at 5. A parabola gives the same shape as a half sine without pulling in another namespace. I leave the Offset alone, since shaking it would move the text and the spinning layers as well.

Put side by side for a panel updated in steps of 0.125: today its first draw shows the badge at 10 and all the following ones at 1. With the entrance, the draws after the first four updates have no badge, the fifth has it at 7.75, the sixth at 1, the seventh has the icon at 4.5, and from the eighth on both hold their present resting sizes.

A long frame should not break anything. If the first update arrives with a DeltaTime of 1.5, the timer passes the end in one step, both progress values are clamped to 1, and the badge and icon go straight to 1 and 5. The entrance is lost in that case, but the panel is correct. Once the timer has reached the end it stops advancing and the scales are no longer touched, so nothing drifts while the panel stays open.

The entrance is bound to the life of the object, so it plays again only when a new frame is constructed. If the manager is created and updated well before the player can see the panel, the drop could be over by then. That still has to be checked on the running screen; I would not add a restart call on a guess. The summary at the top says that updating only advances the spins, so it has to mention the entrance too.

What a test should pin down is the timeline: no badge up to and including 0.5, 7.75 at 0.625, 1 at 0.75, the icon at 4.5 at 0.875 and at 5 from 1 onwards, plus the single oversized step. The two objects are private to the class, so in practice this probably means stepping the update by hand in a debugger and watching the panel once at normal speed.

@@ -1,8 +1,9 @@
 /*
  * Draws a framed panel with a large icon over two SpinnyStuff layers, a SavingsThing badge and two
  * lines of pulsing goldenrod text. The constructor starts both spins and sets up the sprites.
- * UpdateGiantQantoniumFrame advances the spins. DrawGiantQantoniumFrame draws everything relative
- * to Offset + Location.
+ * UpdateGiantQantoniumFrame advances the spins and the entrance, which plays once: after a short
+ * wait the badge drops onto the panel and the icon dips under the impact.
+ * DrawGiantQantoniumFrame draws everything relative to Offset + Location.
  */
 using DecksAndDungeons.CardShop.CardReveal.CardsForReveal;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,22 @@
 
         SpinnyStuff spinnystuff;
         SpinnyStuff spinnystuffAlt;
+
+        // The entrance has three stages, one after the other: the badge is held back, the badge
+        // drops, the icon dips.
+        const float BadgeDelay = 0.5f;
+        const float BadgeDropTime = 0.25f;
+        const float IconDipTime = 0.25f;
+        const float EntranceLength = BadgeDelay + BadgeDropTime + IconDipTime;
+
+        const float BadgeStartScale = 10f;
+        const float BadgeRestScale = 1f;
+        const float IconRestScale = 5f;
+        // How much scale the icon loses at the deepest point of its dip.
+        const float IconDipDepth = 0.5f;
+
+        float EntranceTimer;
+
         public GiantQantoniumFrame()
         {
             spinnystuff = new SpinnyStuff(Cards.RarityType.Legendary, true, true);
@@ -40,7 +57,7 @@
             SavingsThing = new GameObject();
             SavingsThing.DrawRect = new Rectangle(248, 840, 67, 69);
             SavingsThing.SetDrawOriginToCentre();
-            SavingsThing.scale = 10;
+            SavingsThing.scale = BadgeStartScale;
 
             // X stays -230, and Draw sets Location.Y to -10 on each call, so the drawn point is
             // Offset + (-230, -10).
@@ -50,13 +67,38 @@
             this.Quantonium = new GameObject();
             Quantonium.DrawRect = new Rectangle(55, 244, 35, 31);
             Quantonium.SetDrawOriginToCentre();
-            Quantonium.scale = 5f;
+            Quantonium.scale = IconRestScale;
         }
 
         public void UpdateGiantQantoniumFrame(float DeltaTime)
         {
             this.spinnystuff.UpdateSpinnySTuff(DeltaTime);
             this.spinnystuffAlt.UpdateSpinnySTuff(DeltaTime * 0.5f);
+
+            // The step that passes the end still sets the scales, so both finish at rest.
+            if (EntranceTimer < EntranceLength)
+            {
+                EntranceTimer += DeltaTime;
+                SetEntranceScales();
+            }
+        }
+
+        // 0 until the timer reaches Start, 1 once Duration has passed, the fraction in between.
+        float GetStageProgress(float Start, float Duration)
+        {
+            return MathHelper.Clamp((EntranceTimer - Start) / Duration, 0f, 1f);
+        }
+
+        void SetEntranceScales()
+        {
+            // Squared, so the badge starts slowly and is fastest when it lands.
+            float Drop = GetStageProgress(BadgeDelay, BadgeDropTime);
+            SavingsThing.scale = MathHelper.Lerp(BadgeStartScale, BadgeRestScale, Drop * Drop);
+
+            // DipAmount is 0 at both ends of the stage and 1 in the middle.
+            float Dip = GetStageProgress(BadgeDelay + BadgeDropTime, IconDipTime);
+            float DipAmount = 4f * Dip * (1f - Dip);
+            Quantonium.scale = IconRestScale - (IconDipDepth * DipAmount);
         }
 
         public void DrawGiantQantoniumFrame(Vector2 Offset)
@@ -78,9 +120,12 @@
 
             this.Quantonium.Draw(AssetContainer.pointspritebatch05, AssetContainer.SpriteSheet, Offset);
 
-            this.SavingsThing.vLocation = new Vector2(-70, -70);
-            this.SavingsThing.Draw(AssetContainer.pointspritebatch05, AssetContainer.CardSheet, Offset);
-            this.SavingsThing.scale = 1;
+            // The badge is left out until its delay has run. Its scale is set in the update.
+            if (EntranceTimer > BadgeDelay)
+            {
+                this.SavingsThing.vLocation = new Vector2(-70, -70);
+                this.SavingsThing.Draw(AssetContainer.pointspritebatch05, AssetContainer.CardSheet, Offset);
+            }
 
             // The text alpha pulses with the shared flash. For example, an fAlpha of 0.4 gives 0.5
             // + 0.2 = 0.7, so for non-negative fAlpha it never drops below 0.5.
